The terrain prebuild gives no clue about what goes wrong. An .ehf file that cannot be read or parsed is dropped silently, and a texture that fails only raises a number. Because any failure also keeps the completion marker from being saved, one bad asset can make the whole pass repeat with nothing to explain it. Please have the pass write to the application's trace output which files were skipped, which textures failed and why, and how the pass ended, without flooding the output. Returned values, progress reports and the marker rules must stay as they are.

Two places in this pass discard exactly the information somebody needs when terrain textures are not primed. While scanning, the read of each .ehf sits in a catch that just continues, and the parse check throws away its last out value and continues too. In the worker, the catch around PrebuildTexture is empty except for a comment, so an exception ends up as nothing more than one extra count in failed.

The lost detail matters because of the condition that guards WriteFastMarker. The marker is saved only when the run is not cancelled, total is above zero and result.Failed is zero. A single texture that fails every time therefore denies the marker every time, and the pass over all the paths happens again on the next run. The only visible sign is a Failed count of 1, with no name and no cause attached to it.

I send the details to System.Diagnostics.Trace. The obvious alternative is to carry messages in the Progress value or through another callback, but Progress goes to the report delegate and back to the caller, and GameSession already calls Run and keeps its result. Stretching that contract for diagnostics would make every consumer deal with text meant for whoever investigates. Trace needs only one import, leaves the signature alone and can be called from several threads. Where the output lands depends on the listeners the application sets up, which still has to be checked.

For the scan I count every .ehf found and every one skipped, and I separate three causes: the read throws, the read gives no bytes, or the parser refuses the body. The first carries the exception type and message. The last includes the out value that is ignored today, which is probably the parser's own explanation; that is worth confirming, but formatting it into the message is harmless if it turns out to be something plainer. The skip itself stays, so such a file still contributes no paths.

For textures, a false result from PrebuildTexture says little by itself. The reader delegate already tries the path and then the same path under data/, so it knows when both lookups come back empty. I let it remember the first path that could not be found and put that in the reason. I word it as the library declining the texture, with the missing path added, because the library may probe for optional companions and I do not want to claim that the missing file is certainly the cause. If the library succeeds despite a missing lookup, nothing is traced.

Volume is the main risk, since a damaged installation could fail on a very large number of textures. Each kind of problem is therefore spelled out at most twenty times per run, while the closing line still carries the full counts. The worker takes its failure number inside the Gate lock, where failed is incremented, and traces after leaving the lock, so slow output does not hold up the other workers. Detail lines may come out slightly out of order, which is acceptable because each one names its own texture.

The closing line needs to say why no marker is saved, so I turn the guard into a short reason: cancelled, no textures named, or textures failed, and no reason at all when the pass is clean. The marker is written exactly when there is no reason, which matches the present condition because neither total nor failed can be negative. Deciding this once also means the trace and the marker cannot disagree if cancellation arrives between two checks.

Take three .ehf files, one of them unparsable, naming ten distinct textures of which tex/rock_n.dds is absent and declined. Today the final Progress has Done 10, Total 10, Built 9 and Failed 1, no marker is written, and nothing else is said. With the new lines the Progress is the same and there is still no marker, but one warning names the skipped .ehf, another names tex/rock_n.dds along with the path not found in the banks, and the closing line reads 3 .ehf files found, 1 skipped, 10 of 10 textures done, 9 built, 1 failed, no marker (textures failed).

The shortcut for a matching marker gets a line as well, with the stored counts. A skipped .ehf does not block the marker, so after an otherwise clean pass the skip warning appears only in that first run, and later runs would look oddly quiet if the shortcut said nothing. I leave that marker rule alone, since altering it would change when work is repeated.

A test can attach a listener, run over a small bank with one broken .ehf and one missing texture, and check that both are named while the returned Progress and the absence of a marker stay as now. A second case with more than twenty failures should show twenty texture warnings and the true count in the closing line. A third should cancel before the workers start and expect the closing line to give cancelled as the reason.

@@ -3,8 +3,10 @@
  * paths named by their LOD entries, and asks the texture library to prebuild each one in parallel
  * while reporting progress. A marker file keyed on the bank file count skips the whole pass when
  * an earlier run completed with no failures. The counters are shared across workers and only
- * touched under Gate, which Snapshot also takes so it copies them consistently.
+ * touched under Gate, which Snapshot also takes so it copies them consistently. Skipped .ehf files,
+ * failed textures and the outcome of the pass are written to Trace.
  */
+using System.Diagnostics;
 using System.Threading;
 using Peldelix.Textures;
 using BnkEngine = Peldelix.Bnk.BnkFileSystem;
@@ -51,6 +53,9 @@
         {
             var substituted = new Progress(storedTotal, storedTotal, storedBuilt,
                 storedFailed, string.Empty);
+            Trace.TraceInformation(
+                $"Terrain prebuild: marker matches {banks.FileCount} bank files, nothing to do; "
+                + $"stored counts are {storedTotal} textures, {storedBuilt} built, {storedFailed} failed.");
             report?.Invoke(substituted);
             return substituted;
         }
@@ -58,14 +63,31 @@
         // Paths are compared case-insensitively, and through TryAdd the first semantic seen for a
         // path wins.
         var unique = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        var scanned = 0;
+        var skipped = 0;
         foreach (var source in banks.EnumerateAllFiles())
         {
             if (!source.VirtualPath.EndsWith(".ehf", StringComparison.OrdinalIgnoreCase)) continue;
+            scanned++;
             byte[]? body;
-            // An unreadable or unparsable .ehf is skipped silently and simply contributes no
+            // An unreadable or unparsable .ehf is traced, counted and skipped; it contributes no
             // paths.
-            try { body = source.ReadAllBytes(); } catch (Exception) { continue; }
-            if (body is null || !Engine_EhfBody.TryParse(body, out var parsed, out _)) continue;
+            try { body = source.ReadAllBytes(); }
+            catch (Exception ex)
+            {
+                TraceProblem(++skipped, "skipped", source.VirtualPath, $"{ex.GetType().Name}: {ex.Message}");
+                continue;
+            }
+            if (body is null)
+            {
+                TraceProblem(++skipped, "skipped", source.VirtualPath, "no data");
+                continue;
+            }
+            if (!Engine_EhfBody.TryParse(body, out var parsed, out var detail))
+            {
+                TraceProblem(++skipped, "skipped", source.VirtualPath, $"not parsable ({detail})");
+                continue;
+            }
             foreach (var entry in parsed.Lods)
             {
                 AddPath(unique, entry.BaseDiffuse, false);
@@ -100,23 +122,34 @@
             if (cancel.IsCancellationRequested) return;
             var success = false;
             var writtenNow = false;
+            var failure = 0;
+            var reason = "declined by the texture library";
+            string? missing = null;
             try
             {
                 var semantic = item.Value ? TexSemantic.Normal : TexSemantic.Albedo;
-                success = Library.PrebuildTexture(item.Key, semantic,
-                    path => Read(path) ?? Read("data/" + path));
+                success = Library.PrebuildTexture(item.Key, semantic, path =>
+                {
+                    var bytes = Read(path) ?? Read("data/" + path);
+                    if (bytes is null) missing ??= path;
+                    return bytes;
+                });
                 writtenNow = success;
-            }
-            catch (Exception) { /* one unreadable asset never aborts the batch */ }
+                if (missing is not null) reason += ", not in the banks: " + missing;
+            }
+            // One unreadable asset never aborts the batch; its exception is kept for the trace.
+            catch (Exception ex) { reason = $"{ex.GetType().Name}: {ex.Message}"; }
             // done, built, failed and current are shared by all workers, so they change only under
             // Gate.
             lock (Gate)
             {
                 done++;
                 if (writtenNow) built++;
-                else if (!success) failed++;
+                else if (!success) failure = ++failed;
                 current = item.Key;
             }
+            // Traced outside Gate so slow listeners do not hold up the other workers' counters.
+            if (failure > 0) TraceProblem(failure, "failed", item.Key, reason);
 
             // Progress goes out on every eighth completion; the final snapshot below is always
             // reported.
@@ -126,9 +159,17 @@
         var result = Snapshot(done, total, built, failed, current);
         // The marker is written only after an uncancelled, failure-free pass over at least one
         // path, so a partial or failing run redoes its work next time.
-        if (!cancel.IsCancellationRequested && total > 0 && result.Failed == 0)
+        var unmarked = cancel.IsCancellationRequested ? "cancelled"
+            : total == 0 ? "no textures named"
+            : result.Failed > 0 ? "textures failed"
+            : null;
+        if (unmarked is null)
             Prebuild.WriteFastMarker(TerrainMarkerPath, banks.FileCount,
                 result.Built, result.Total, result.Failed);
+        Trace.TraceInformation(
+            $"Terrain prebuild: {scanned} .ehf files found, {skipped} skipped; "
+            + $"{result.Done} of {result.Total} textures done, {result.Built} built, {result.Failed} failed; "
+            + (unmarked is null ? "pass complete." : $"no marker ({unmarked})."));
         report?.Invoke(result);
         return result;
     }
@@ -142,6 +183,16 @@
         unique.TryAdd(path.Replace('\\', '/').Trim('/'), normalMap);
     }
 
+    // Skips and failures are each spelled out at most this many times per run; the closing line
+    // still counts them all.
+    private const int MaxDetailedProblems = 20;
+
+    private static void TraceProblem(int ordinal, string outcome, string path, string reason)
+    {
+        if (ordinal > MaxDetailedProblems) return;
+        Trace.TraceWarning($"Terrain prebuild: {outcome} {path}: {reason}");
+    }
+
     private static Progress Snapshot(int done, int total, int built, int failed, string current)
     {
         lock (Gate)
